The speed panel only offers its rate field, which moves one rung of the ladder at a time or takes a typed number. Going from slow motion to a strong fast forward is slow work, and nothing shows which speeds are the usual ones. Offer the common speeds directly in the panel: 0.1, 0.25, 0.5 and 0.75 for slow motion, 1.5, 2, 4 and 8 for fast forward, with the current one marked. Page Up and Page Down in the field should move between them. They must work for a new part and for one being edited, and the arrow keys must keep their single steps.

The speed panel today is a caption, the rate field and the add button, stacked in that order. The field's key handler answers only Up and Down and returns for every other key, and each press goes through `StepPanelRate`, which asks `Bands.StepRate` for the neighbouring rung. That suits fine adjustment, but it is the only stepping on offer, so a far-off speed costs as many presses as there are rungs between.

The need is therefore a coarser way to move, and one that shows where the useful speeds are. A handful of fixed speeds does both: the buttons are a map of the range as well as a shortcut through it. I settle on 0.1, 0.25, 0.5 and 0.75 below normal speed, and 1.5, 2, 4 and 8 above it. Normal speed itself is left out, since a part at 1.0 changes nothing.

One alternative the code suggests is to make the arrows take bigger steps, or to thin out the ladder. I reject both. The ladder comes from `Bands`, so other code probably leans on it too, and anyone who uses Up and Down for small corrections would lose them. Presets beside the ladder leave it untouched.

Another option is a drop-down in place of the field. It would hide the speeds behind one more click and lose the free number, so I keep the field and put two short rows under it, captioned "Slow motion" and "Fast forward". The caption tells which side of normal speed a number is on, which a bare "0.75" next to "1.5" leaves to the reader.

A preset press has to mean exactly what a change in the field means. `SetPanelRate` is already the way in that `StepPanelRate` uses, and its description says it sets the rate on the segment being edited, else the rate the add button adds. Calling it from the buttons gives both cases without a second decision about the subject. Undo grouping for an edited segment presumably lives there as well, so a preset should join the same run as the arrow steps.

For the keyboard, Page Up and Page Down are the natural larger siblings of the arrows. The handler becomes a `switch` with four keys and a `default` that returns, so any other key still passes through unhandled as it does now. The handler is registered for tunnelling, so the page keys are taken before the inner text box gets a chance at them.

Take a new part at 1.0. Under the present lines Page Up reaches the handler, fails the test for Up or Down and leaves the rate at 1.0. Under the new lines `NextRatePreset(1.0, +1)` passes over all four slow speeds and finds 1.5 as the smallest one above, while Page Down gives 0.75 as the largest one below. Up and Down still ask the ladder, as before.

A rate between presets works the same way. From 3, Page Up gives 4 and Page Down gives 2, because the search looks for the nearest preset strictly in the given direction and does not depend on the current rate being one of them. At the ends nothing lies further out: 8 upwards and 0.1 downwards return the rate they were given, so the press is harmless and does not wrap round to the other side.

Comparing rates needs a little care. The field holds a `decimal` and the panel works in `double`, so an exact comparison is a needless risk. I use a tolerance of 0.001 both for marking a button and for the search, much finer than the gap between any two presets. Using one value in both places matters: a rate that counts as 0.5 for the mark must also count as 0.5 for Page Up, or the first press would seem to do nothing.

The mark belongs in `SyncRatePanel`, because that is where the controls are read off the subject. A change by arrow, page key, typing or preset should then show the same way, and a rate such as 3 simply marks nothing. The method is also called from the timeline's key and thumbnail code, so a refresh from there updates the mark without further work. I read the shown rate once into a local and use it for both the mark and the field's value, so the two cannot disagree.

The add button already has a way of recolouring its border when an addition is refused: it sets `BorderBrush` and overrides the pointer-over and pressed resources, so the theme does not paint over it. The presets need precisely that treatment in another colour, so the logic moves into one helper, `MarkRateButton`, which takes the brush or null for the normal border. The add button keeps the same result: the refused brush while refused, the tool border and no overrides otherwise.

Layout is the remaining visual concern. Each row is a `UniformGrid` with one column per speed and the width of `_rateField`, so the panel grows in height but not in width. Four buttons have to share that width, so I drop their padding and minimum width and use a small font. The labels are formatted with the invariant culture and at most two decimals, which gives "0.25" and "2" rather than "2.00". How it looks with the real button theme still has to be checked on screen.

The buttons are kept in a list together with their rates, filled as the rows are built. The constructor builds the panel once, so the list is filled once, and as a field initialiser it exists before the constructor body runs. The entries are typed as `ContentControl`, which is all that the border and alignment settings need.

A test should pin down `NextRatePreset`, which I make static and internal for that purpose: 1.0 gives 1.5 and 0.75, 3 gives 4 and 2, 0.25 upwards gives 0.5 and not itself, and both ends return their input. A rate of 0.2499 going up should also give 0.5, which fixes the tolerance. By hand I would check that a preset changes an edited part as well as a new one, and that the mark follows arrow steps on and off a preset.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// The speed button's flyout: a caption, the rate field that steps along the rate ladder,
-	/// and the button that adds a part of that rate at the playhead.
+	/// the preset speeds in a slow and a fast row, and the button that adds a part of that rate
+	/// at the playhead.
 	/// </summary>
 	private Flyout BuildRatePanel()
 	{
@@ -75,8 +76,15 @@
 		}, RoutingStrategies.Tunnel, handledEventsToo: false);
 		_rateField.AddHandler(InputElement.KeyDownEvent, (_, e) =>
 		{
-			if (e.Key is not (Key.Up or Key.Down)) return;
-			StepPanelRate(e.Key == Key.Up ? +1 : -1);
+			// The arrows walk the ladder rung by rung, the page keys jump from preset to preset.
+			switch (e.Key)
+			{
+				case Key.Up: StepPanelRate(+1); break;
+				case Key.Down: StepPanelRate(-1); break;
+				case Key.PageUp: JumpPanelRate(+1); break;
+				case Key.PageDown: JumpPanelRate(-1); break;
+				default: return;
+			}
 			e.Handled = true;
 		}, RoutingStrategies.Tunnel, handledEventsToo: false);
 		_rateAdd = TimelineUi.TextButton("Add at playhead", AddPanelSegment,
@@ -84,7 +92,17 @@
 		_rateAdd.HorizontalAlignment = HorizontalAlignment.Stretch;
 		_rateAdd.HorizontalContentAlignment = HorizontalAlignment.Center;  // the label centred
 		_rateAdd.Margin = new Thickness(0, 6, 0, 0);
-		var panel = new StackPanel { Children = { _rateCaption, _rateField, _rateAdd } };
+		var panel = new StackPanel
+		{
+			Children =
+			{
+				_rateCaption,
+				_rateField,
+				RatePresetRow("Slow motion", SlowRatePresets),
+				RatePresetRow("Fast forward", FastRatePresets),
+				_rateAdd,
+			},
+		};
 		panel.Resources["ControlCornerRadius"] = new CornerRadius(4);
 		// The text box's theme resources, one per pseudo-class, point at the tool brushes.
 		foreach (string suffix in new[] { "", "PointerOver", "Focused" })
@@ -105,6 +123,39 @@
 		return flyout;
 	}
 
+	/// <summary>
+	/// One captioned row of preset speeds, as wide as the rate field. A press sets the panel's
+	/// rate; the buttons are kept so that SyncRatePanel can mark the current one.
+	/// </summary>
+	private StackPanel RatePresetRow(string caption, double[] rates)
+	{
+		var buttons = new UniformGrid { Columns = rates.Length, Width = _rateField.Width };
+		foreach (double rate in rates)
+		{
+			string text = rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+			var button = TimelineUi.TextButton(text, () => SetPanelRate(rate),
+				$"Set the speed to {text}x; Page Up and Page Down in the speed field jump between the presets");
+			button.HorizontalAlignment = HorizontalAlignment.Stretch;
+			button.HorizontalContentAlignment = HorizontalAlignment.Center;
+			// Four labels share the field's width, so the buttons give up their own padding.
+			button.MinWidth = 0;
+			button.Padding = new Thickness(0, 2);
+			button.Margin = new Thickness(1, 0);
+			button.FontSize = 11;
+			_ratePresets.Add((button, rate));
+			buttons.Children.Add(button);
+		}
+		return new StackPanel
+		{
+			Margin = new Thickness(0, 6, 0, 0),
+			Children =
+			{
+				new TextBlock { Text = caption, FontSize = 10, Foreground = TimelineUi.CaptionGrey, Margin = new Thickness(2, 0, 0, 2) },
+				buttons,
+			},
+		};
+	}
+
 	private void ToggleRatePanel()
 	{
 		_rateEditId = Guid.Empty;
@@ -120,7 +171,8 @@
 
 	/// <summary>
 	/// Reads the panel's controls off its subject: the field either edits the segment's rate or
-	/// sets the rate the add button adds at, and that button only shows for the new rate.
+	/// sets the rate the add button adds at, and that button only shows for the new rate. The
+	/// preset that matches the shown rate is marked.
 	/// </summary>
 	private void SyncRatePanel()
 	{
@@ -134,17 +186,16 @@
 		// A refused addition wraps its reason to the field's width rather than running off the panel.
 		_rateCaption.TextWrapping = refused ? TextWrapping.Wrap : TextWrapping.NoWrap;
 		_rateCaption.MaxWidth = _rateField.Width;
-		_rateAdd.BorderBrush = refused ? SidebarBuilder.Refused : TimelineUi.ToolBorder;
-		foreach (string state in new[] { "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed" })
-		{
-			if (refused) _rateAdd.Resources[state] = SidebarBuilder.Refused;
-			else _rateAdd.Resources.Remove(state);
-		}
+		MarkRateButton(_rateAdd, refused ? SidebarBuilder.Refused : null);
+		double shown = segment?.Rate ?? _newRate;
+		// A rate between the presets marks none of them.
+		foreach (var (button, rate) in _ratePresets)
+			MarkRateButton(button, Math.Abs(rate - shown) < RatePresetTolerance ? Brushes.White : null);
 		_rateAdd.IsVisible = segment == null;
 		// Set around the write so the ValueChanged handler ignores it; the flag must be cleared
 		// after, or every later user change is lost.
 		_rateSyncing = true;
-		_rateField.Value = (decimal)(segment?.Rate ?? _newRate);
+		_rateField.Value = (decimal)shown;
 		_rateSyncing = false;
 	}
 
@@ -154,6 +205,40 @@
 	/// </summary>
 	private void StepPanelRate(int direction)
 		=> SetPanelRate(Bands.StepRate(PanelSegment()?.Rate ?? _newRate, direction));
+
+	/// <summary>Moves the same rate to the next preset speed in a direction.</summary>
+	private void JumpPanelRate(int direction)
+		=> SetPanelRate(NextRatePreset(PanelSegment()?.Rate ?? _newRate, direction));
+
+	/// <summary>
+	/// The nearest preset speed above or below a rate, which need not be a preset itself; the
+	/// rate unchanged when no preset lies further in that direction.
+	/// </summary>
+	internal static double NextRatePreset(double rate, int direction)
+	{
+		double? next = null;
+		foreach (double preset in SlowRatePresets.Concat(FastRatePresets))
+		{
+			// A preset within the tolerance counts as the current rate, so a jump always moves on.
+			if (direction > 0 ? preset <= rate + RatePresetTolerance : preset >= rate - RatePresetTolerance) continue;
+			if (next == null || (direction > 0 ? preset < next : preset > next)) next = preset;
+		}
+		return next ?? rate;
+	}
+
+	/// <summary>
+	/// Draws a panel button's border in the given brush, hovered and pressed as well, or in the
+	/// normal tool border when there is none.
+	/// </summary>
+	private static void MarkRateButton(ContentControl button, IBrush? mark)
+	{
+		button.BorderBrush = mark ?? TimelineUi.ToolBorder;
+		foreach (string state in new[] { "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed" })
+		{
+			if (mark != null) button.Resources[state] = mark;
+			else button.Resources.Remove(state);
+		}
+	}
 
 	/// <summary>
 	/// Sets the rate to show: on the segment being edited, else as the rate the add button adds.
@@ -505,6 +590,16 @@
 	private static readonly NLog.Logger NewLog = NLog.LogManager.GetLogger("NewDrawing");
 	internal static readonly SKColor SpeedGripMarkHot = SKColors.White;
 
+	/// <summary>The preset speeds of the rate panel, one row below normal speed and one above.</summary>
+	private static readonly double[] SlowRatePresets = [0.1, 0.25, 0.5, 0.75];
+	private static readonly double[] FastRatePresets = [1.5, 2.0, 4.0, 8.0];
+
+	/// <summary>How close a rate must be to a preset to count as that preset.</summary>
+	private const double RatePresetTolerance = 0.001;
+
+	/// <summary>The rate panel's preset buttons with the rate each one sets.</summary>
+	private readonly List<(ContentControl Button, double Rate)> _ratePresets = [];
+
 	/// <summary>An empty list of collapsed spans.</summary>
 	private static readonly List<(double X0, double X1)> NoCollapsed = [];
 	private static readonly SKColor DashColour = SKColors.White;
